Showing the options screen should only display the current settings. Today, every time the screen is enabled after the first, any toggle or language choice that no longer matches its stored value is treated as if the player had just changed it: the setting is written again, and the language switch runs for a language that is already active. Please make refilling the screen free of such side effects, while real player input keeps working as now. Each toggle's pairing with its setting should also be stated in one place, so the two halves cannot drift apart.

The screen does two jobs with the same seven toggles. Start attaches an ApplicationSettings setter to each toggle's onValueChanged, and OnEnable copies the matching getter into isOn. The language dropdown follows the same shape, with SetLanguage as its listener and LocalizationManager.language, cast to int, as its source. ProfileScreen opens this screen through Show, so the refill probably runs each time the player comes back to it.

The trouble is that assigning isOn or value is not a quiet operation. Both properties raise onValueChanged when the new value differs from the one held. On the first enable nobody is listening, because Start has not run yet, but from the second enable on the listeners are attached. The existing comments in OnEnable admit this: a differing toggle writes the stored value back, and a differing dropdown fires SetLanguage. So a refill, which should only read, is indistinguishable from a tap.

For a toggle the consequence is mostly waste. Suppose sounds are shown as on, and something else stores false while the screen is hidden. On the next enable GetSoundsOption returns false, the assignment changes isOn from true to false, and SetSoundsOption(false) runs to store what has just been read. With a silent refill the toggle still ends up showing false, and no setter is called. If the values already agree, neither version calls anything.

The dropdown is worse. If it holds 0 and the current language casts to 1, the present assignment calls SetLanguage(1) for a language that is already in force, which probably reloads its texts for nothing. There is also a sharper case: Dropdown clamps its value to the options it has. With three options and a language that casts to 3, the assignment lands on 2 and SetLanguage(2) runs, so merely opening the screen switches the player's language. A silent refill still shows 2 there, which is an honest sign that the options and Languages are out of step, but it leaves the language alone.

Unity's UI already offers what I need: SetIsOnWithoutNotify on Toggle and SetValueWithoutNotify on Dropdown. Both update the control's look and skip the callback. The alternatives are a "refilling" flag that every listener checks, or removing the listeners before the refill and adding them again afterwards. The flag would force wrappers around setters that are bound directly today, and the removal would repeat the whole list of bindings twice more. Neither is better than asking the control not to notify.

While rewriting both blocks I also want the pairing itself in one place. At present the seven setters and seven getters sit in two separate runs of lines, and nothing ties them together except the toggle name. The names do not even mirror each other everywhere: the random toggle reads GetAutoRandomOption but writes SetRandomOption. Adding an option means touching both runs, and forgetting one gives a toggle that either never saves or never shows its saved state. A single list of toggle, getter and setter, walked once by Start and once by OnEnable, makes that mistake hard to make.

I make that list an iterator method returning tuples, not a field filled in Awake. The first OnEnable comes before Start, so a field built in Start would be empty when first needed, and an Awake here could hide one that ScreenComponent may have. A method evaluated on demand has no such ordering concern, and the serialized toggles are already assigned by the time either caller runs. Seven small tuples per enable cost nothing worth measuring. The tuples need Func<bool> and UnityAction<bool>, hence the extra using directives; the latter is the very type AddListener takes, so the setters are still bound directly with no lambda in between.

The serialized fields keep their names, so whatever wires up the scene is unaffected, and SetLanguage stays the dropdown's listener. The one difference an outsider could notice is that any other listener on these controls, such as a click sound attached in the scene, also stops hearing refills. That is what we want, but it is worth checking that nothing relies on it. The header comment speaks of the direct binding and the refill, so it has to describe the new arrangement.

A test should enable the screen, let Start run, disable it, change a stored option and the language from outside, and enable it again. The controls must show the new values while a listener added by the test counts zero calls. Then setting isOn on each toggle in turn must change exactly the option its own getter reports, which pins all seven pairs, including the random one. Choosing another dropdown entry must still reach SetLanguage.

@@ -1,9 +1,12 @@
 /*
- * Each toggle is bound straight to an ApplicationSettings setter and refilled from the matching
- * getter on every enable. The dropdown index is cast to and from Languages, so the option order
- * must follow that enum.
+ * ToggleOptions pairs each toggle with its ApplicationSettings getter and setter: Start binds the
+ * setters, and every enable refills from the getters without notifying any listener. The dropdown
+ * index is cast to and from Languages, so the option order must follow that enum.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -24,13 +27,10 @@
 
     private void Start()
     {
-        soundsToggle.onValueChanged.AddListener(ApplicationSettings.SetSoundsOption);
-        vibrateToggle.onValueChanged.AddListener(ApplicationSettings.SetVibrateOption);
-        autoRandomToggle.onValueChanged.AddListener(ApplicationSettings.SetRandomOption);
-        autoRemoveChipsToggle.onValueChanged.AddListener(ApplicationSettings.SetAutoRemoveChipsOption);
-        oneTouchMoveToggle.onValueChanged.AddListener(ApplicationSettings.SetOneTouchMoveOption);
-        autoFirstMoveToggle.onValueChanged.AddListener(ApplicationSettings.SetAutoFirstMoveOption);
-        mandatoryMoveToggle.onValueChanged.AddListener(ApplicationSettings.SetMandatoryMoveOption);
+        foreach (var option in ToggleOptions())
+        {
+            option.toggle.onValueChanged.AddListener(option.setOption);
+        }
         // The dropdown's index goes through SetLanguage rather than straight to a settings setter.
         languageDropdown.onValueChanged.AddListener(SetLanguage);
         backButton.onClick.AddListener(Back);
@@ -38,18 +38,14 @@
 
     private void OnEnable()
     {
-        // The first OnEnable runs before Start, so no listener hears these assignments. On later
-        // enables, setting isOn fires onValueChanged when the value differs, which writes the
-        // stored value back.
-        soundsToggle.isOn = ApplicationSettings.GetSoundsOption();
-        vibrateToggle.isOn = ApplicationSettings.GetVibrateOption();
-        autoRandomToggle.isOn = ApplicationSettings.GetAutoRandomOption();
-        autoRemoveChipsToggle.isOn = ApplicationSettings.GetAutoRemoveChipsOption();
-        oneTouchMoveToggle.isOn = ApplicationSettings.GetOneTouchMoveOption();
-        autoFirstMoveToggle.isOn = ApplicationSettings.GetAutoFirstMoveOption();
-        mandatoryMoveToggle.isOn = ApplicationSettings.GetMandatoryMoveOption();
-        // On enables after the first, a changed value here fires SetLanguage.
-        languageDropdown.value = (int)LocalizationManager.language;
+        // Refilling only shows what is stored. The listeners are attached from the second enable
+        // on, so the controls are set without notifying and nothing is written back.
+        foreach (var option in ToggleOptions())
+        {
+            option.toggle.SetIsOnWithoutNotify(option.getOption());
+        }
+        // Likewise silent, so that opening the screen never runs SetLanguage.
+        languageDropdown.SetValueWithoutNotify((int)LocalizationManager.language);
     }
 
     /// <summary>
@@ -72,6 +68,21 @@
     }
 
     /// <summary>
+    /// Every toggle with the getter it is refilled from and the setter the player's choice goes to.
+    /// A new toggle option needs its line here and nowhere else in the code of this screen.
+    /// </summary>
+    private IEnumerable<(Toggle toggle, Func<bool> getOption, UnityAction<bool> setOption)> ToggleOptions()
+    {
+        yield return (soundsToggle, ApplicationSettings.GetSoundsOption, ApplicationSettings.SetSoundsOption);
+        yield return (vibrateToggle, ApplicationSettings.GetVibrateOption, ApplicationSettings.SetVibrateOption);
+        yield return (autoRandomToggle, ApplicationSettings.GetAutoRandomOption, ApplicationSettings.SetRandomOption);
+        yield return (autoRemoveChipsToggle, ApplicationSettings.GetAutoRemoveChipsOption, ApplicationSettings.SetAutoRemoveChipsOption);
+        yield return (oneTouchMoveToggle, ApplicationSettings.GetOneTouchMoveOption, ApplicationSettings.SetOneTouchMoveOption);
+        yield return (autoFirstMoveToggle, ApplicationSettings.GetAutoFirstMoveOption, ApplicationSettings.SetAutoFirstMoveOption);
+        yield return (mandatoryMoveToggle, ApplicationSettings.GetMandatoryMoveOption, ApplicationSettings.SetMandatoryMoveOption);
+    }
+
+    /// <summary>
     /// Returns to the profile through the bottom menu before hiding itself.
     /// </summary>
     private void Back()
